Once the currently selected product has a retrieval timestamp, the completed-reading scenario returns no status-bar entry at all. The product-data entry therefore disappears at the first evaluation after the data arrive, and after a quick read the user may hardly notice it.

Allow whoever creates the scenario to choose how long that entry stays after the retrieval time. Creating the scenario without any choice must behave exactly as it does today. A negative duration should be rejected when the scenario is created, and the timing must be testable without real waiting.

GetConnectionStatusItems decides between two results on its main path: a list with one product-data progress entry, or an empty list. The entry is returned when selectedProduct.IsCurrentlySelected is false or when PhysicalDataRetrievedAt has no value. In every other case the result is empty. The condition only asks whether a timestamp exists and never looks at how old it is.

That is the cause of the abrupt disappearance. The timestamp already says when the reading finished, but the code reduces it to a yes or no. From the first evaluation after the timestamp is set, the entry is gone. If the reading itself is short, the user probably sees the entry only briefly or misses it. The scenario stands for the completed reading, so it is the natural owner of a short grace period after that moment.

I add a constructor that takes a TimeSpan, exposed through a read-only property named CompletedEntryDuration. While the time since PhysicalDataRetrievedAt is shorter than that duration, the method returns the same entry it already builds for a missing timestamp. I do not invent a second entry with a different text or image. The existing one carries fixed values, and a new variant would need a resource text and a decision about its appearance that this need does not call for.

The connection status view model creates the scenario without arguments, so that form has to keep compiling and keep its results. I declare a parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists. It passes TimeSpan.Zero. The comparison requires the elapsed time to be at least zero and strictly less than the duration, and no value satisfies both when the duration is zero. The default therefore needs no special branch to remain what it is now.

An alternative would be a fixed grace period of a few seconds inside the method. It would be shorter, but it would change the status bar for every existing user of the class and would settle a display preference on their behalf. A settable property would avoid the second constructor, but the duration could then change between two evaluations of the same scenario. Since the other properties return constants, a value fixed at construction fits this class better.

Take a currently selected product whose data are retrieved at 10:00:00 UTC, evaluated at 10:00:02. Under the present condition IsCurrentlySelected is true and HasValue is true, so the list is empty. With a duration of five seconds, the elapsed time is two seconds, which is less than five, and the list holds the product-data entry. At 10:00:05 the elapsed time equals the duration, the strict comparison fails, and the list is empty again.

For a currently selected product with a null timestamp, nothing changes. The present condition returns the entry because HasValue is false, and the new condition reaches the same answer before it considers any duration. The same holds for a product that is not currently selected, whatever its timestamp. The new test only matters where the present code would return the empty list.

The comparison needs both times on the same scale. I convert the timestamp with ToUniversalTime and compare it with a UTC clock. That conversion leaves a UTC value alone, and it treats a DateTime of unspecified kind as local time. If the code that sets PhysicalDataRetrievedAt stores UTC values without marking their kind, the elapsed time is off by the local offset. That still has to be checked before a non-zero duration is used, but it cannot affect the default.

Two unusual timestamps deserve a defined result. A timestamp in the future, for instance after the system clock is set back, gives a negative elapsed time. I treat that as outside the grace period, since otherwise the entry could remain for as long as the clock error lasts. A timestamp holding default(DateTime) still counts as present, as the existing comment says. Its age is around two thousand years, so no sensible duration keeps the entry for it.

A negative duration has no meaning here, and silently treating it as zero would hide a configuration mistake. The constructor throws ArgumentOutOfRangeException instead, at the point where the wrong value is supplied. I also read PhysicalDataRetrievedAt into a local variable before the condition. The presence test and the age calculation then use the same value, even if the product is updated in between.

One limit should be stated plainly: the scenario does not start a timer. It answers correctly for the moment at which it is asked, so the entry leaves the status bar at the first evaluation after the duration has passed. How often the view model evaluates its scenarios probably depends on connection events, so anyone choosing a duration should check that a later evaluation takes place. I put this in the method's remarks. The comments that promise an empty list for any timestamp also have to change, as does the header's claim that all properties return constants.

To make the timing testable, the constructor accepts an optional function that supplies the current UTC time and falls back to DateTime.UtcNow. A test should pin down the five-second example just before, exactly at and after the boundary, and a future timestamp. It should also confirm that the parameterless form returns an empty list for a timestamp equal to the current time, which is the case closest to the new comparison. Finally, it should cover the exception for a negative duration and the unchanged entry for a null timestamp.

@@ -1,13 +1,15 @@
 /*
  * Describes a connected product that is not selected, with the key on, whose data have been read
- * from the adapter. It builds the status-bar entries for that moment. All properties return
- * constants, and AdapterStatus is among the null ones. GetConnectionStatusItems first checks the
- * scenario's own AdapterStatus, then decides between a product-data progress entry and an empty
- * list. The empty list is returned when the selected product is currently selected and has a
- * retrieval timestamp.
+ * from the adapter. It builds the status-bar entries for that moment. All properties except
+ * CompletedEntryDuration return constants, and AdapterStatus is among the null ones.
+ * GetConnectionStatusItems first checks the scenario's own AdapterStatus, then decides between a
+ * product-data progress entry and an empty list. The empty list is returned when the selected
+ * product is currently selected, has a retrieval timestamp, and CompletedEntryDuration has passed
+ * since that timestamp. The duration is zero unless the creator of the scenario chooses another.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
+    using System;
     using System.Collections.Generic;
 
     using SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
@@ -19,6 +21,40 @@
     /// </summary>
     public class ReadingProductDataCompletedScenario : IConnectivityScenario
     {
+        /// <summary>
+        /// Supplies the current UTC time.
+        /// </summary>
+        private readonly Func<DateTime> utcNow;
+
+        /// <summary>
+        /// Initializes a new instance that drops the entry as soon as the data are on record.
+        /// </summary>
+        public ReadingProductDataCompletedScenario()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that keeps the entry for a while after the retrieval.
+        /// </summary>
+        /// <param name="completedEntryDuration">How long the entry stays. Must not be negative.</param>
+        /// <param name="utcNow">Supplies the current UTC time. The system clock is used if omitted.</param>
+        public ReadingProductDataCompletedScenario(TimeSpan completedEntryDuration, Func<DateTime> utcNow = null)
+        {
+            if (completedEntryDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedEntryDuration));
+            }
+
+            this.CompletedEntryDuration = completedEntryDuration;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets how long the product data entry stays after the data have been retrieved.
+        /// </summary>
+        public TimeSpan CompletedEntryDuration { get; }
+
         /// <summary>
         /// The Is Adapter connected.
         /// </summary>
@@ -101,6 +137,10 @@
         /// <param name="selectedProduct">The selected Product.</param>
         /// <param name="adapter">The Adapter.</param>
         /// <returns>A list of connectivity status items</returns>
+        /// <remarks>
+        /// No timer is started. An entry kept by <see cref="CompletedEntryDuration"/> is left out
+        /// at the first call after that duration has passed.
+        /// </remarks>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
             // StatusBar should be empty when displaying the adapter unsupported message.
@@ -109,12 +149,14 @@
                 return new List<ConnectionStatusItem>();
             }
 
-            // The progress entry is shown if either test fails. No Year != 1 test is made here, so
-            // a timestamp holding default(DateTime) counts as present. Example: a currently
-            // selected product with a null timestamp gets the progress entry, while one with any
-            // timestamp gets the empty list. selectedProduct is dereferenced here, so it must not
-            // be null.
-            if (!selectedProduct.IsCurrentlySelected || !selectedProduct.PhysicalDataRetrievedAt.HasValue)
+            // The progress entry is shown if the product is not currently selected, has no
+            // timestamp, or was read less than CompletedEntryDuration ago. No Year != 1 test is
+            // made here, so a timestamp holding default(DateTime) counts as present.
+            // selectedProduct is dereferenced here, so it must not be null.
+            var retrievedAt = selectedProduct.PhysicalDataRetrievedAt;
+            if (!selectedProduct.IsCurrentlySelected
+                || !retrievedAt.HasValue
+                || this.IsWithinCompletedEntryDuration(retrievedAt.Value))
             {
                 // The entry uses the updating image, the product-data text, the fixed values 100,
                 // 0 and false, and the tag Product. Its content therefore never depends on the
@@ -131,9 +173,22 @@
                            };                
             }
 
-            // An empty list, not null, is returned once the selected product's data are on record.
+            // An empty list, not null, is returned once the selected product's data are on record
+            // and CompletedEntryDuration has passed.
             // Every path returns a list, so callers can iterate the result without a null check.
             return new List<ConnectionStatusItem>();
         }
+
+        /// <summary>
+        /// Checks whether the entry is still to be kept for data retrieved at the given time.
+        /// </summary>
+        /// <param name="retrievedAt">The time of the retrieval.</param>
+        /// <returns>True while the duration has not passed; always false for a zero duration</returns>
+        private bool IsWithinCompletedEntryDuration(DateTime retrievedAt)
+        {
+            // A timestamp in the future gives a negative value and does not keep the entry.
+            var elapsed = this.utcNow() - retrievedAt.ToUniversalTime();
+            return elapsed >= TimeSpan.Zero && elapsed < this.CompletedEntryDuration;
+        }
     }
 }
